Importing a profile starter recipe fails outright when the recipe names a left or right stick preset that does not exist on this machine. That is common when a recipe was made by someone with different or renamed stick presets. The user then loses the whole recipe, including its button and trigger mappings, over one name. The caller should be able to name a stand-in preset for each stick to use when the recipe's name is unknown. The caller must also learn which substitutions happened, so it can tell the user. When no stand-in is given, imports must behave exactly as they do now.

Deserialize resolves both stick preset names through ValidatePresetName. That method trims and length-checks the value with ValidateText. It then looks for a case-insensitive match in the names built from the caller's preset lists. If there is no match it throws InvalidDataException with the "RecipeErr.PresetMissing" message, and the import ends there. Button mappings and trigger thresholds may be perfectly valid, but they are never reached. The header comment puts it plainly: a recipe can reference only presets that exist at import time.

That rule makes sense for a strict format, but stick preset names are the most machine-specific part of a recipe. The button map only uses catalog buttons and enum outputs. The stick names depend on what the importing user has in their own lists. A recipe that says "Sniper" is useless on a machine whose presets are "Default" and "Aim", even though most of what the recipe carries is portable. The gap is a way to keep the rest of the recipe when a stick name cannot be resolved.

I want the caller to decide the stand-in, one per stick. The serializer should not pick one, for example the first entry in the list. List order is an accident of the caller's data, and a silent choice made here would be hard to explain to a user. So Deserialize gains two optional string parameters, leftStickFallbackName and rightStickFallbackName. Both default to null. Callers today pass only the json and the two lists, and with null fallbacks every path behaves as before: an unknown name still throws PresetMissing with the same arguments.

The fallback resolves against the same list and in the same case-insensitive way as the recipe's own name. The list's spelling is what gets returned, so a fallback of "default" becomes "Default" if the list spells it that way. If the fallback is blank or is not in the list either, nothing usable exists. I throw the original PresetMissing error with the recipe's normalized name, not a new message. What the user needs to know is still that the recipe's preset is missing. That also avoids a new localization key that the resource files probably do not have yet.

The fallback must not cover up a malformed recipe. ValidateText still runs first on the recipe value, so a null, whitespace-only or over-80-character stick name fails with BadField as today. Only a well-formed name that is absent from the list can be replaced. A recipe that omits the field is broken, not merely foreign, and I keep those two cases apart.

Callers need to know a substitution happened, otherwise the user imports a starter that quietly uses a different stick setup. I add a third optional parameter, an Action taking three strings: the localized field name, the name the recipe asked for, and the name actually used. A callback fits the current shape of the API better than a new result type. The return type stays ProfileStarterPreset, so both existing call sites compile and get the same value. The callback also leaves wording and display to the UI layer, where the other localized texts are chosen.

Timing matters here. The left stick is resolved before the right stick, and both before the button map and the triggers. If I called the callback from inside ValidatePresetName, a recipe could report "LeftStick: Sniper became Default" and then fail on a bad button. The user would see a substitution notice for an import that never happened. So ValidatePresetName only records substitutions into a local list owned by Deserialize. The callback runs once per entry after the ProfileStarterPreset has been built, just before it is returned. No notice is ever given for a failed import.

ValidatePresetName now may look through the names twice, once for the recipe's name and once for the fallback. The names arrive as a lazy Select over the caller's preset list, so I materialize them once with ToList inside the method. It re-enumerates nothing, and it keeps the lookup the same for both passes even if the source were a sequence that changes between enumerations. The case-insensitive FirstOrDefault moves into a small FindPresetName helper so both lookups share one comparison.

Example one uses a recipe whose LeftStickPresetName is "Sniper", a left list of "Default" and "Aim", and a valid right stick. Today this throws InvalidDataException with PresetMissing, formatted with the left-stick field name and "Sniper". With leftStickFallbackName set to "default", the import goes on to validate buttons and triggers. The returned preset then has "Default" as its left stick, and the callback gets the left-stick field name, "Sniper" and "Default". Under the new lines, the same recipe with no fallback throws exactly what it throws today.

Example two is the same recipe with a fallback of "Precision", which is not in the list. The recipe name misses and the fallback misses, so the method throws PresetMissing with "Sniper", the same as when no fallback is given. The callback never runs. A fallback of "   " counts as no fallback, because blank fallbacks are checked with IsNullOrWhiteSpace before any trim or lookup.

Some things stay as they are. A recipe whose stick name matches the list is returned in the list's spelling and records no substitution, even if a fallback was given. The version check and the JSON options come before the stick lookup, the button-count cap comes after it, and none of them change. Serialize does not change, and the stored document has no new field. Recipes written before and after this work are identical, and the format version stays at 1.

The header comment claims that a recipe can reference only presets that exist at import time. That sentence becomes false once a fallback can replace an unknown name, so I reword it to describe the caller-supplied stand-in and the reporting. I also add an XML summary on Deserialize. It states that the fallback must itself be in the list and that substitutions are reported only for a successful import, since callers cannot find that out from the signature.

The two known call sites, MappingsViewModel's import command and ProfileStarterRecipeStore's re-validation, probably keep calling with three arguments for now. That keeps their current strict behaviour. The import dialog is the natural first user of the fallbacks, perhaps with the currently selected stick presets, but wiring that up is a separate step from making the serializer able to do it.

Tests should cover these cases. An unknown stick name with no fallback still throws PresetMissing. An unknown name with a fallback that matches case-insensitively returns the list's spelling and reports one substitution with the exact three values. A fallback missing from the list throws with the recipe's name. A blank or missing recipe name still throws BadField even when a fallback is supplied. A recipe that substitutes the left stick and then fails on an undefined button output throws and never invokes the callback. A matching name reports nothing.

@@ -4,7 +4,9 @@
  * leniently, refuses any other version, then rebuilds the preset field by field through the
  * private validators. Validation failures and malformed JSON are raised as InvalidDataException
  * with a localized message. Stick preset names resolve only against the lists the caller passes
- * in, so a recipe can reference only presets that exist at import time.
+ * in. A recipe naming a preset that does not exist at import time fails, unless the caller names
+ * a fallback preset for that stick; the fallback must itself be in the list, and every
+ * substitution is reported to the caller once the whole recipe has validated.
  */
 using System.IO;
 using System.Text.Json;
@@ -36,10 +38,19 @@
         return JsonSerializer.Serialize(new ProfileStarterRecipeDocument(CurrentFormatVersion, preset), JsonOptions);
     }
 
+    /// <summary>
+    /// Parses and validates a recipe. A well-formed stick preset name that is not in the matching
+    /// list fails the import unless a fallback name is given for that stick and the fallback is in
+    /// the list. Each substitution is passed to <paramref name="presetSubstituted"/> as the field
+    /// name, the recipe's name and the name used, only after the whole recipe has validated.
+    /// </summary>
     public static ProfileStarterPreset Deserialize(
         string json,
         IEnumerable<LeftStickPreset> leftStickPresets,
-        IEnumerable<RightStickPreset> rightStickPresets)
+        IEnumerable<RightStickPreset> rightStickPresets,
+        string? leftStickFallbackName = null,
+        string? rightStickFallbackName = null,
+        Action<string, string, string>? presetSubstituted = null)
     {
         // A literal JSON null parses to a null document and hits the ?? below, while syntax errors
         // are rewrapped with the JsonException kept as the inner exception.
@@ -70,14 +81,21 @@
         // of failing; a non-blank one is trimmed and capped at 40 characters.
         var category = string.IsNullOrWhiteSpace(source.Category) ? ProfileStarterPreset.CustomCategory
             : ValidateText(source.Category, Localization.Localizer.T("RecipeErr.Field.Category"), 40);
+        // Substitutions are only collected here and reported after the preset is built, so a
+        // recipe that fails later never announces a substitution.
+        var substitutions = new List<(string Field, string Requested, string Used)>();
         var left = ValidatePresetName(
             source.LeftStickPresetName,
             leftStickPresets.Select(static item => item.Name),
-            Localization.Localizer.T("RecipeErr.Field.LeftStick"));
+            Localization.Localizer.T("RecipeErr.Field.LeftStick"),
+            leftStickFallbackName,
+            substitutions);
         var right = ValidatePresetName(
             source.RightStickPresetName,
             rightStickPresets.Select(static item => item.Name),
-            Localization.Localizer.T("RecipeErr.Field.RightStick"));
+            Localization.Localizer.T("RecipeErr.Field.RightStick"),
+            rightStickFallbackName,
+            substitutions);
 
         // A missing map is an error and an empty one is accepted; the cap rejects a recipe listing
         // more entries than the catalog has buttons.
@@ -98,7 +116,7 @@
             buttons[button] = ValidateOutput(output, Localization.Localizer.F("RecipeErr.Field.Button", ControllerInputCatalog.DisplayName(button)));
         }
 
-        return new ProfileStarterPreset(
+        var preset = new ProfileStarterPreset(
             name,
             description,
             left,
@@ -109,6 +127,16 @@
         {
             Category = category
         };
+
+        if (presetSubstituted is not null)
+        {
+            foreach (var (field, requested, used) in substitutions)
+            {
+                presetSubstituted(field, requested, used);
+            }
+        }
+
+        return preset;
     }
 
     private static string ValidateText(string? value, string fieldName, int maximumLength)
@@ -121,14 +149,35 @@
             : normalized;
     }
 
-    private static string ValidatePresetName(string value, IEnumerable<string> availableNames, string fieldName)
+    private static string ValidatePresetName(
+        string value,
+        IEnumerable<string> availableNames,
+        string fieldName,
+        string? fallbackName,
+        List<(string Field, string Requested, string Used)> substitutions)
     {
         var normalized = ValidateText(value, fieldName, 80);
+        var names = availableNames.ToList();
         // Matching ignores case, and the list's own spelling is returned, so a recipe value "aim"
         // becomes "Aim" if the list spells it that way.
-        return availableNames.FirstOrDefault(name => string.Equals(name, normalized, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidDataException(Localization.Localizer.F("RecipeErr.PresetMissing", fieldName, normalized));
-    }
+        var match = FindPresetName(names, normalized);
+        if (match is not null) return match;
+
+        // A malformed name has already failed above; only a well-formed name absent from the list
+        // may fall back, and only to a fallback the list contains. Otherwise the error still names
+        // the recipe's preset, exactly as without a fallback.
+        var fallback = string.IsNullOrWhiteSpace(fallbackName) ? null : FindPresetName(names, fallbackName.Trim());
+        if (fallback is null)
+        {
+            throw new InvalidDataException(Localization.Localizer.F("RecipeErr.PresetMissing", fieldName, normalized));
+        }
+
+        substitutions.Add((fieldName, normalized, fallback));
+        return fallback;
+    }
+
+    private static string? FindPresetName(IEnumerable<string> names, string name) =>
+        names.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
 
     private static TriggerMapping ValidateTrigger(TriggerMapping mapping, string triggerName)
     {
